The calendar side window always collapses its expander after exactly five seconds without activity, and nothing lets the hosting code change that. Some users need longer to read the calendar. In some layouts the expander should stay open until the user closes it. The window should let its owner choose how long the idle wait is and switch automatic collapsing off entirely. With neither set, it should keep today's five-second behaviour. Turning the option off should take effect at once, even if a countdown is already running.

Today the idle countdown is built in one place, SetClosingTimer, which disposes any previous timer and creates a new System.Timers.Timer(5000) every time. SetLocation, mouse leave, focus and the elapsed handler itself all funnel through that method. So the five-second figure is the only knob, and it is hard-coded. Nothing on the window exposes it, and the header comment describes that fixed "five idle seconds" as the contract.

I want two public properties on the window: a TimeSpan delay and a boolean that enables or disables auto-collapse. I prefer a TimeSpan over a raw millisecond int because it reads clearly at the call site (TimeSpan.FromSeconds(10)) and matches how durations are usually expressed in WPF code. I default the delay to five seconds and the switch to true, so existing callers that only do new CalendarExtendedWindow() or pull it from resources see no difference.

I could put the setting on the view model instead, since it already carries LeftSide. But the timer lives entirely in the window, and the view model may be null before the XAML sets a DataContext. The constructor calls SetClosingTimer straight away, so the value has to be readable from the window itself without touching viewModel. The window already implements INotifyPropertyChanged with a NotifyPropertyChanged helper that nothing calls yet, so raising change notifications from the new setters fits what is there and lets XAML bind to them.

SetClosingTimer stays the single place the countdown is created. It still unhooks and disposes the old timer, then sets the field to null. If auto-collapse is disabled it stops there, so no timer exists at all. Otherwise it builds the timer from AutoCollapseDelay.TotalMilliseconds. Leaving the field null when disabled is safe, because OnClosed already checks _closeTimer for null before touching it. Both setters call SetClosingTimer after a real change. Disabling therefore kills a running countdown immediately. Re-enabling or changing the delay starts a fresh countdown with the new value, which is the same as treating the change as activity.

There is a race to close. Elapsed fires on a thread-pool thread and queues a lambda through DispatcherHelper.CheckBeginInvokeOnUI. If the owner disables auto-collapse after the tick but before the lambda runs, the queued work would still call HideWindow and collapse the expander. So the lambda checks AutoCollapseEnabled first and returns if it is off. It must not restart the timer in that case either.

For validation, System.Timers.Timer rejects an interval that is not positive or that exceeds Int32.MaxValue milliseconds. I reject the same range in the delay setter with ArgumentOutOfRangeException. The caller then gets the error where the bad value is assigned, not later from inside SetLocation or a mouse event. Setting the same value again is a no-op, so no notification fires and the countdown is not restarted.

Two examples. With defaults, a move of the attached window runs SetLocation, which calls SetClosingTimer and creates Timer(5000), exactly as now. With AutoCollapseDelay set to 10 seconds, the same move creates Timer(10000), and the expander collapses ten seconds after the last activity if the mouse is not over the window. With AutoCollapseEnabled set to false, the move disposes any existing timer and creates none, so HideWindow is never reached and the expander stays as the user left it. Assigning TimeSpan.Zero throws, and the previous delay is kept.

The header comment must stop promising a fixed five seconds, and the comment in SetClosingTimer that says every call restarts "the full 5000 ms" has to describe the configurable delay instead. Tests should pin down four things. The default is still five seconds. A disabled window leaves _closeTimer null after SetClosingTimer. A zero or negative delay throws. Changing either property raises PropertyChanged with the property's name.

@@ -1,6 +1,7 @@
 /*
- * Keeps a calendar window docked beside another window and collapses its expander after five idle
- * seconds. Assigning WindowToAttach wires the attached window's move, resize and close events to
+ * Keeps a calendar window docked beside another window and collapses its expander once it has been
+ * idle for AutoCollapseDelay (five seconds by default), unless AutoCollapseEnabled is false.
+ * Assigning WindowToAttach wires the attached window's move, resize and close events to
  * SetLocation and Close. It also hands ActivateWindow to the view model. SetLocation places the
  * window on one side, flips LeftSide at a screen edge and restarts the idle countdown, which
  * SetClosingTimer replaces on every activity.
@@ -23,6 +24,8 @@
         private ViewModels.CalendarExtendedViewModel viewModel;
         private Window _WindowToAttach;
         private System.Timers.Timer _closeTimer { get; set; }
+        private TimeSpan _autoCollapseDelay = TimeSpan.FromSeconds(5);
+        private bool _autoCollapseEnabled = true;
 
         #endregion
 
@@ -72,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Idle time after which the expander collapses. Defaults to five seconds.
+        /// </summary>
+        public TimeSpan AutoCollapseDelay
+        {
+            get { return _autoCollapseDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_autoCollapseDelay == value)
+                    return;
+                _autoCollapseDelay = value;
+                NotifyPropertyChanged("AutoCollapseDelay");
+                SetClosingTimer();
+            }
+        }
+
+        /// <summary>
+        /// When false the expander stays open until the user collapses it.
+        /// </summary>
+        public bool AutoCollapseEnabled
+        {
+            get { return _autoCollapseEnabled; }
+            set
+            {
+                if (_autoCollapseEnabled == value)
+                    return;
+                _autoCollapseEnabled = value;
+                NotifyPropertyChanged("AutoCollapseEnabled");
+                SetClosingTimer();
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -219,7 +256,7 @@
         private void SetClosingTimer()
         {
             // The old timer is unhooked and disposed so it cannot tick again. Every call restarts
-            // the full 5000 ms.
+            // the full AutoCollapseDelay, or leaves no timer at all when auto-collapse is off.
             if (_closeTimer != null)
             {
                 _closeTimer.Elapsed -= _closeTimer_Elapsed;
@@ -227,7 +264,11 @@
                 _closeTimer.Dispose();
             }
 
-            _closeTimer = new System.Timers.Timer(5000);
+            _closeTimer = null;
+            if (!AutoCollapseEnabled)
+                return;
+
+            _closeTimer = new System.Timers.Timer(AutoCollapseDelay.TotalMilliseconds);
             _closeTimer.Elapsed += _closeTimer_Elapsed;
             _closeTimer.Start();
         }
@@ -242,6 +283,10 @@
             GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
 
+                // Auto-collapse may have been switched off after this tick was queued.
+                if (!AutoCollapseEnabled)
+                    return;
+
                 // While this window owns other windows, it stays expanded and the countdown
                 // restarts.
                 if (this.OwnedWindows.Count == 0)
